The chase camera cuts straight to its new place when Tab switches the view, and it also jumps when the player enters or leaves menu mode. Going from the high view behind the player to the far, tilted view, or to the view ahead of the player, is a hard cut that loses the player's sense of where they are. The camera should glide to the new view over a short, adjustable time. Setting that time to zero should keep the present instant cut. The saved view and the menu circling should stay as they are.

Today FixedUpdate works out a position and a set of Euler angles for the current view and writes them straight to the transform. When Tab advances camMode, the very next step puts the camera in the new place. Nothing remembers where it was before. The same happens on entering menu mode: the else branch sets the position to the player's, translates and rotates it, and the camera is suddenly on the orbit. So every change of view is a one-step cut. The fix I want is a time-based blend from the old pose to the new one, started by either kind of change.

I start by separating "where should the camera be" from "put it there". The non-menu branch already builds pos and angles as locals, so I lift their declarations above the menu check. The non-menu branch then fills pos from playerScript.thePosition and stops writing to the transform. The menu branch has to produce a pos and angles too, instead of moving the transform itself. Its present code depends on the transform: it calls Translate(0, 3, 0) with whatever rotation the camera had on the previous step, then sets the yaw and calls Translate(-2,0,-8) in that rotated frame. I express the same thing as plain arithmetic. Add (0, 3, 0) to the player position, then add the offset (-2, 0, -8) rotated by Quaternion.Euler(angles), with angles.y set to menuAngle. Translate in self space adds rotation times offset, so the result matches.

One small difference is worth stating. The old Translate(0, 3, 0) used the previous step's rotation. On the first menu step after view 3, whose angles.x is -20, that local up was tilted, so the camera started slightly off the orbit for one step. From then on the rotation is pure yaw and local up is world up. The new code always adds world up, so that stray first step is gone. This matters now because during a glide the rotation is partly blended, and a tilted local up would bend the orbit for the whole glide. The menu comment describes the Translate calls, so I rewrite it to describe the offset being turned into the yaw frame.

With pos and angles known in both branches, one block at the end writes the transform. If a glide is running, it counts down a timer by Time.fixedDeltaTime, because this runs in FixedUpdate. It turns the remaining time into progress from 0 to 1, eases that with Mathf.SmoothStep, and sets position with Vector3.Lerp and rotation with Quaternion.Slerp from the saved start pose toward the current target. Otherwise it sets the target directly, as the old code did. Writing transform.rotation = Quaternion.Euler(angles) gives the same result as the old transform.eulerAngles = angles. The glide aims at a target that moves with the player every step, so it ends on the live view and not on a stale one.

A glide starts from whatever pose the camera has at that moment, and I put that in a small private method. If Tab is pressed again mid-glide, the new glide begins from the half-blended pose and stays smooth. I call it right after PlayerPrefs.SetInt in the Tab handling, so the saved view and the allowTab once-per-press logic stay as they are. For menu mode I keep the last seen value of playerScript.menuMode and start a glide whenever it differs, on the way in and on the way out.

I could have reused one of the existing structures instead, for example lerping transform.position toward pos by a fixed fraction every step. That kind of damping never exactly arrives, and it lags the player during normal chase play, not only after a switch. The current views are deliberately rigid offsets from the player, so I only want the smoothing during a change. A countdown gives a known duration and then snaps exactly onto the normal view.

Shortest-path slerp matters for view 4, which has angles.y of 200. Going from view 3 to view 4 turns the camera 160 degrees the short way round rather than 200 the long way. That is what a viewer expects from a turn, and Lerp on raw Euler angles would not do it.

The first step needs care. Before FixedUpdate has run once, the camera still sits wherever it was placed in the scene. If PlayerScript starts in menu mode, the menu check would otherwise glide in from that arbitrary spot. So I keep a flag that turns true after the first placement, and the start method does nothing until it is set. That first step always cuts. The same method also returns early when the blend time is zero or less, which keeps the old instant behaviour. The final block also checks that the blend time is above zero before dividing by it, in case the value is changed in the inspector mid-glide. The else branch clears any leftover timer.

Here is an example with the player at thePosition (0, 0, 0) and transform x 0. View 2 targets (0, 5.2, -12) with no rotation, and view 3 targets (0, 1.2, -20) pitched -20. Today, one Tab press moves the camera from the first point to the second in one step. With a blend time of 0.6 and a 0.02 second physics step, the first step leaves 0.58. The raw progress is about 0.033, which SmoothStep eases to about 0.0033. The camera sits at about (0, 5.187, -12.026), barely started, and it lands exactly on view 3 after about 30 steps.

In menu mode with menuAngle at 90, the old code puts the camera at the player plus (-8, 3, 2). The new code rotates (-2, 0, -8) by 90 degrees of yaw, giving (-8, 0, 2), and adds 3 up, which is the same point with yaw 90.

A test should check the following. A blend time of 0 reproduces the old position and angles for every camMode. The menu orbit matches the values above. A glide starts on a Tab press and on a menu mode change in both directions, and arrives exactly on the live target once the blend time has passed. No glide happens on the very first step. The PlayerPrefs key, the default view 2 and the 1 to 4 cycle stay unchanged, and I update the header comment to mention the glide.

@@ -2,7 +2,8 @@
  * Places the camera each physics step from the player's position, either in one of four chase
  * views or, when the player is in menu mode, circling the player. The Tab button cycles the view
  * from 1 to 4 and saves it in PlayerPrefs, so Start restores it on the next run, with 2 as the
- * default.
+ * default. Changing the view or entering or leaving menu mode glides the camera to its new place
+ * over blendTime seconds instead of cutting to it.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 		private bool allowTab;
 		private float menuAngle;
 		public int camMode = 2;
+		/// <summary>
+		/// Seconds the camera takes to glide to a new view after Tab or a menu mode change. Zero
+		/// or less cuts straight to the new view.
+		/// </summary>
+		public float blendTime = 0.6f;
+		private float blendTimer;
+		private Vector3 blendFromPos;
+		private Quaternion blendFromRot;
+		private bool lastMenuMode;
+		/// <summary>
+		/// Cleared until the first step has placed the camera, so it never glides in from where
+		/// it stood in the scene.
+		/// </summary>
+		private bool placed;
 	  
 
 		void Start()
@@ -39,6 +54,7 @@
 										camMode = 1;
 								}
 								PlayerPrefs.SetInt("camMode", camMode);
+								StartBlend();
 								allowTab = false;
 						}
 				}else
@@ -46,10 +62,19 @@
 						allowTab = true;
 				}
 				
+				// Entering or leaving menu mode glides like a Tab switch does.
+				if(playerScript.menuMode != lastMenuMode)
+				{
+						StartBlend();
+						lastMenuMode = playerScript.menuMode;
+				}
+
+				Vector3 pos;
+				Vector3 angles = new Vector3(0, 0, 0);
+
 				if(!playerScript.menuMode)
 				{
-						Vector3 pos = playerScript.thePosition;
-						Vector3 angles = new Vector3(0, 0, 0);
+						pos = playerScript.thePosition;
 
 						if(camMode == 1)
 						{
@@ -87,22 +112,47 @@
 								angles.y = 200;
 						}
 
-						transform.eulerAngles = angles;
-						transform.position = pos;
-
 				}else
 				{
-						transform.position = playerScript.thePosition;
-						transform.Translate(0, 3, 0);
-						// Each step adds 0.4 degrees of yaw. The local translate then moves the
-						// camera 8 back and 2 left in that rotated frame, so it circles a point 3
-						// units above the player.
+						// Each step adds 0.4 degrees of yaw. The offset is turned into that frame,
+						// so the camera sits 8 back and 2 left of a point 3 units above the player
+						// and circles it.
 						menuAngle += 0.4f;
-						transform.eulerAngles = new Vector3(0, menuAngle, 0);
-						transform.Translate(-2,0,-8);
+						angles.y = menuAngle;
+						pos = playerScript.thePosition + new Vector3(0, 3, 0)
+								+ Quaternion.Euler(angles) * new Vector3(-2, 0, -8);
+				}
 
+				Quaternion rot = Quaternion.Euler(angles);
+				if(blendTimer > 0 && blendTime > 0)
+				{
+						blendTimer -= Time.fixedDeltaTime;
+						// Eased progress from 0 at the switch to 1 once blendTime has passed.
+						float t = Mathf.SmoothStep(0, 1, 1 - Mathf.Clamp01(blendTimer / blendTime));
+						transform.position = Vector3.Lerp(blendFromPos, pos, t);
+						transform.rotation = Quaternion.Slerp(blendFromRot, rot, t);
+				}else
+				{
+						blendTimer = 0;
+						transform.rotation = rot;
+						transform.position = pos;
+				}
+				placed = true;
+		}
 
+		/// <summary>
+		/// Starts a glide from wherever the camera is now, so a switch in the middle of a glide
+		/// carries on smoothly instead of jumping.
+		/// </summary>
+		private void StartBlend()
+		{
+				if(!placed || blendTime <= 0)
+				{
+						return;
 				}
+				blendFromPos = transform.position;
+				blendFromRot = transform.rotation;
+				blendTimer = blendTime;
 		}
 		
 }
